Several operations pick an animal's events by date, and they do not pick reliably. Closing or reopening the current lactation acts on whichever lactation the database returns last, so an old one can be altered. The lot and category an animal had on a date, the earlier actions or rejections that a new one supersedes, and the lactation reopened after a calving is deleted all change with the hour stored in the dates. The current lactation should be the one that started latest, and the other choices should go by whole days, so histories stay correct.

The four methods that set or clear FechaFin and FechaCierre all load the animal with its Lactancias and take Last() of that collection. The query has no ordering, and the comment beside the first one admits it: "current" means whichever lactation the provider returned last. That often matches the order of insertion, but nothing guarantees it, and order of insertion is not order of calving either. A lactation entered late for an earlier year can be the last one loaded.

The damage is quiet. Suppose an animal has a lactation begun on 10 March 2024 and another begun on 5 February 2023, and the rows come back in that order. CargarFechaFinLactanciaActual with 20 November 2024 puts that end date on the 2023 lactation and leaves the 2024 one open. Nothing fails, so nothing is shown. When the latest FechaInicio decides, the same call ends the 2024 lactation, whatever order the rows arrive in.

The same family of mistake appears where dates are compared with their hours. CalcularLoteAFecha promises the last lot change up to that day, yet it compares Fecha <= fecha as full instants. With a change to another lot at 09:30 on 12 May and a question about 12 May at 00:00, the change is left out and the answer is the previous lot. With an upper bound of 13 May at 00:00, exclusive, the change counts and the answer is its destination.

CalcularTipoAnimalHembraAFecha has that weakness twice. A calving later in the same day is not counted, and the age is a subtraction of instants whose Days part truncates. A female born on 1 January 2023 at 15:00 and asked about on 1 January 2024 at 00:00 is 364 days old today and 365 by the calendar. If parameter 11 were 365, the category would be 4 under the present comparison and 3 once both dates are reduced to their day.

MarcarAccionesAnteriores states its rule clearly: pending actions dated before the new one, or on the same day and saved before it, are marked done. The condition tests x.Fecha == fecha, which is the same instant and not the same day. Take action 40 at 16:00 on 12 May and new action 41 at 10:00 that day. Neither half of the condition holds, so 40 stays pending. By day, 40 falls before 13 May and has the lower id, so it is marked done.

The opposite case matters too. If action 42 is at 08:00 on that same day and the method runs for 41 at 10:00, today 42 is marked done because its hour is earlier, although it was saved afterwards. The stated rule says the id settles a shared day, so 42 should stay pending. Splitting the condition into "before this day" and "before the next day with a lower id" gives both outcomes. MarcarAccionesRechazoAnteriores has the identical condition and needs the identical treatment.

For the lactations I could add an OrderBy to each of the four copies, but the selection is exactly the part that must not drift between them. The four bodies differ in a single assignment. I prefer one private method that finds the current lactation, applies the change it is handed and saves. The four public methods keep their names and parameters and each passes its own assignment, so the definition of "current" lives in one place.

That shared method can query Lactancias directly by AnimalId, as ActualizarFechaFinLactanciaAnterior already does, instead of loading the animal and its whole collection. Only one row is needed. An id with no animal should have no lactations either, so it still ends with nothing written. A null animal returns before a context is created, which leaves the database untouched just as before.

FechaInicio is nullable, since the code reads FechaInicio.Value on the next lactation. Databases do not all sort nulls to the same end, so I do not want to lean on that. Ordering first by whether the date exists and then by the date itself, both descending, makes an undated lactation the choice only when the animal has no dated one. Two lactations with exactly the same start remain a tie, and the data used here gives no better reason to prefer either.

The Attach and EntityState.Modified steps can go. The row comes from the same context, so it is already tracked, and ActualizarFechaFinLactanciaAnterior relies on plain assignment followed by SaveChanges. The effect is that only the changed column is written rather than the whole row, which also avoids putting back stale values in the others. The catch keeps its present behaviour: only an exception with an InnerException is shown. Changing what the user sees on failure is a separate question.

ActualizarFechaFinLactanciaAnterior already orders by FechaInicio, but its bound is the full instant of the deleted calving. If that calving is at 14:30 and a lactation begun that day is stored at 00:00, that lactation is taken as the previous one, and the one really closed by the calving is missed. Bounding by the start of the day excludes it. The calving form passes the calving's Fecha here after clearing its references, so the bound is exactly where an hour could slip in.

For the queries I compute the day limits before the expression and compare against plain values. Using .Date on the column inside the query is not something Entity Framework translates, and a range also keeps the comparison simple for the database. In CalcularTipoAnimalHembraAFecha the animal is already in memory, so taking the Date of FechaNacimiento there is safe. The one new limit is that a date on the last representable day cannot have a day added to it, which is not a meaningful date for these questions.

Two things deserve a check around callers. The same-day rule depends on the new action having its id, so MarcarAccionesAnteriores should run after the action is saved; with an id of 0 no same-day action would be superseded. That is probably how the forms use it, since the id already decides equal instants. Also, code that closes a lactation while entering an older calving now reaches the latest lactation by date, which is what the method name says but is worth confirming in that flow.

Tests should load lactations out of chronological order and assert that each of the four methods touches only the latest, including one animal with an undated lactation and one with none. For the day rules, I would pin a lot change and a calving at 09:30 queried at midnight, and one at 00:00 the next day that must stay out. For actions and rejections, the pairs 40 and 41, and 41 and 42, fix both directions. FechaRealizacion should still equal the new action's Fecha, hour included.

@@ -17,156 +17,72 @@
     {
         #region Control
         /// <summary>
-        /// Sets FechaFin on the animal's last loaded lactation and saves it at once. A null animal,
-        /// an id with no row, or an animal with no lactations leaves the database unchanged and
-        /// raises nothing.
+        /// Sets FechaFin on the animal's current lactation, the one with the latest FechaInicio,
+        /// and saves it at once. A null animal, an id with no row, or an animal with no
+        /// lactations leaves the database unchanged and raises nothing.
         /// </summary>
         public static void CargarFechaFinLactanciaActual(Animal bovino, DateTime Fecha)
         {
+            ModificarLactanciaActual(bovino, l => l.FechaFin = Fecha);
+        }
+        /// <summary>
+        /// Clears FechaFin on the current lactation, chosen as in CargarFechaFinLactanciaActual
+        /// and with the same null and empty rules.
+        /// </summary>
+        public static void SacarFechaFinLactanciaActual(Animal bovino)
+        {
+            ModificarLactanciaActual(bovino, l => l.FechaFin = null);
+        }
+        /// <summary>
+        /// Sets FechaCierre instead of FechaFin; FechaFin is left as it was.
+        /// </summary>
+        public static void CargarFechaCierreLactanciaActual(Animal bovino, DateTime Fecha)
+        {
+            ModificarLactanciaActual(bovino, l => l.FechaCierre = Fecha);
+        }
+        /// <summary>
+        /// Clears FechaCierre on the current lactation, with the same null and empty rules.
+        /// </summary>
+        public static void SacarFechaCierreLactanciaActual(Animal bovino)
+        {
+            ModificarLactanciaActual(bovino, l => l.FechaCierre = null);
+        }
+
+        /// <summary>
+        /// Applies cambio to the animal's current lactation and saves it. Current is the one with
+        /// the latest FechaInicio, whatever order the rows were saved or loaded in; a lactation
+        /// with no FechaInicio is taken only when the animal has no dated one.
+        /// </summary>
+        private static void ModificarLactanciaActual(Animal bovino, Action<Lactancia> cambio)
+        {
+            if (bovino == null)
+                return;
             try
             {
+                // The lactation is read by AnimalId in this context so the change does not depend
+                // on the state of the passed instance.
+                int id = bovino.AnimalId;
                 using (Model db = ConexionActual.CrearDbContext())
                 {
-                    if (bovino != null)
+                    Lactancia actual = db.Lactancias.Where(x => x.AnimalId == id)
+                        .OrderByDescending(x => x.FechaInicio.HasValue)
+                        .ThenByDescending(x => x.FechaInicio)
+                        .FirstOrDefault();
+                    if (actual != null)
                     {
-                        // The animal is reloaded by AnimalId in this context so the change does
-                        // not depend on the state of the passed instance.
-                        Animal a = db.Animales.Include(l => l.Lactancias).Where(x => x.AnimalId == bovino.AnimalId).FirstOrDefault();
-                        if (a != null)
-                        {
-                            if (a.Lactancias.Count > 0)
-                            {
-                                // Last() goes by the order Lactancias was loaded in, and the query
-                                // sets no OrderBy, so "current" means whichever lactation the
-                                // provider returned last.
-                                Lactancia l = a.Lactancias.Last();
-                                l.FechaFin = Fecha;
-                                db.Lactancias.Attach(l);
-                                db.Entry(l).State = System.Data.Entity.EntityState.Modified;
-                                // Attach finds l already tracked from the Include query, and
-                                // setting Modified marks every column, so SaveChanges writes the
-                                // whole row, not only FechaFin.
-                                db.SaveChanges();
-                            }
-                        }
+                        cambio(actual);
+                        db.SaveChanges();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only exceptions that carry an InnerException are shown; any other failure,
-                // including one with no inner exception, is swallowed and the caller cannot tell
-                // the date was not saved.
+                // Only exceptions that carry an InnerException are shown; any other failure is
+                // swallowed and the caller cannot tell the date was not saved.
                 if (ex.InnerException != null)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.StackTrace);
-                }
-            }
-        }
-        /// <summary>
-        /// Clears FechaFin on the last loaded lactation, with the same null and empty rules as
-        /// CargarFechaFinLactanciaActual.
-        /// </summary>
-        public static void SacarFechaFinLactanciaActual(Animal bovino)
-        {
-            try
-            {
-                using (Model db = ConexionActual.CrearDbContext())
-                {
-                    if (bovino != null)
-                    {
-                        Animal a = db.Animales.Include(l => l.Lactancias).Where(x => x.AnimalId == bovino.AnimalId).FirstOrDefault();
-                        if (a != null)
-                        {
-                            if (a.Lactancias.Count > 0)
-                            {
-                                Lactancia l = a.Lactancias.Last();
-                                l.FechaFin = null;
-                                db.Lactancias.Attach(l);
-                                db.Entry(l).State = System.Data.Entity.EntityState.Modified;
-                                db.SaveChanges();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.StackTrace);
-                }
-            }
-        }
-        /// <summary>
-        /// Sets FechaCierre instead of FechaFin; FechaFin is left as it was.
-        /// </summary>
-        public static void CargarFechaCierreLactanciaActual(Animal bovino, DateTime Fecha)
-        {
-            try
-            {
-                using (Model db = ConexionActual.CrearDbContext())
-                {
-                    if (bovino != null)
-                    {
-                        Animal a = db.Animales.Include(l => l.Lactancias).Where(x => x.AnimalId == bovino.AnimalId).FirstOrDefault();
-                        if (a != null)
-                        {
-                            if (a.Lactancias.Count > 0)
-                            {
-                                Lactancia l = a.Lactancias.Last();
-                                l.FechaCierre = Fecha;
-                                db.Lactancias.Attach(l);
-                                db.Entry(l).State = System.Data.Entity.EntityState.Modified;
-                                db.SaveChanges();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.StackTrace);
-                }
-            }
-        }
-        /// <summary>
-        /// Clears FechaCierre on the last loaded lactation, with the same null and empty rules.
-        /// </summary>
-        public static void SacarFechaCierreLactanciaActual(Animal bovino)
-        {
-            try
-            {
-                using (Model db = ConexionActual.CrearDbContext())
-                {
-                    if (bovino != null)
-                    {
-                        Animal a = db.Animales.Include(l => l.Lactancias).Where(x => x.AnimalId == bovino.AnimalId).FirstOrDefault();
-                        if (a != null)
-                        {
-                            if (a.Lactancias.Count > 0)
-                            {
-                                Lactancia l = a.Lactancias.Last();
-                                l.FechaCierre = null;
-                                db.Lactancias.Attach(l);
-                                db.Entry(l).State = System.Data.Entity.EntityState.Modified;
-                                db.SaveChanges();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-                    System.Windows.Forms.MessageBox.Show(ex.InnerException.StackTrace);
+                    MessageBox.Show(ex.InnerException.Message);
+                    MessageBox.Show(ex.InnerException.StackTrace);
                 }
             }
         }
@@ -313,13 +229,15 @@
 
         /// <summary>
         /// After a calving of that date is deleted, the lactation that calving had closed is
-        /// closed again the day before the next lactation, or left open when there is none.
+        /// closed again the day before the next lactation, or left open when there is none. It is
+        /// the last lactation begun on a day before that of the calving, whatever the hours.
         /// </summary>
         public static void ActualizarFechaFinLactanciaAnterior(Animal bovino, DateTime fecha)
         {
-            using (Model db = ConexionActual.CrearDbContext())
-            {
-                Lactancia anterior = db.Lactancias.Where(x => x.AnimalId == bovino.AnimalId && x.FechaInicio < fecha).OrderByDescending(x => x.FechaInicio).FirstOrDefault();
+            DateTime dia = fecha.Date;
+            using (Model db = ConexionActual.CrearDbContext())
+            {
+                Lactancia anterior = db.Lactancias.Where(x => x.AnimalId == bovino.AnimalId && x.FechaInicio < dia).OrderByDescending(x => x.FechaInicio).FirstOrDefault();
                 if (anterior != null)
                 {
                     Lactancia siguiente = db.Lactancias.Where(x => x.AnimalId == bovino.AnimalId && x.FechaInicio > anterior.FechaInicio).OrderBy(x => x.FechaInicio).FirstOrDefault();
@@ -421,7 +339,8 @@
         #region Acciones y rechazos
         /// <summary>
         /// A new action to follow supersedes the animal's earlier pending ones (Estado other than
-        /// 1, dated before it, or the same day and saved before it): they are marked done
+        /// 1, dated on an earlier day, or on the same day at any hour and saved before it, which
+        /// goes by the id, so the new action must already be saved): they are marked done
         /// (Estado 1) on the new action's date.
         /// </summary>
         public static void MarcarAccionesAnteriores(EventoAccionASeguir accion)
@@ -431,10 +350,11 @@
                 int? animalId = accion.AnimalId;
                 int id = accion.AccionASeguirId;
                 DateTime fecha = accion.Fecha;
+                DateTime dia = fecha.Date, diaSiguiente = fecha.Date.AddDays(1);
                 using (Model db = ConexionActual.CrearDbContext())
                 {
                     var anteriores = db.AccionesASeguir.Where(x => x.AnimalId == animalId && x.AccionASeguirId != id && (x.Estado == null || x.Estado != 1)
-                        && (x.Fecha < fecha || (x.Fecha == fecha && x.AccionASeguirId < id))).ToList();
+                        && (x.Fecha < dia || (x.Fecha < diaSiguiente && x.AccionASeguirId < id))).ToList();
                     foreach (var anterior in anteriores)
                     {
                         anterior.Estado = 1;
@@ -464,10 +384,11 @@
                 int? animalId = rechazo.AnimalId;
                 int id = rechazo.AccionRechazoId;
                 DateTime fecha = rechazo.Fecha;
+                DateTime dia = fecha.Date, diaSiguiente = fecha.Date.AddDays(1);
                 using (Model db = ConexionActual.CrearDbContext())
                 {
                     var anteriores = db.AccionesRechazos.Where(x => x.AnimalId == animalId && x.AccionRechazoId != id && (x.Estado == null || x.Estado != 1)
-                        && (x.Fecha < fecha || (x.Fecha == fecha && x.AccionRechazoId < id))).ToList();
+                        && (x.Fecha < dia || (x.Fecha < diaSiguiente && x.AccionRechazoId < id))).ToList();
                     foreach (var anterior in anteriores)
                     {
                         anterior.Estado = 1;
@@ -561,13 +482,14 @@
 
         /// <summary>
         /// The lot the animal was in on that date: the destination of its last lot change up to
-        /// that day. (null, null) when it had none.
+        /// that day, changes at any hour of the day included. (null, null) when it had none.
         /// </summary>
         public static (string, int?) CalcularLoteAFecha(int animalId, DateTime fecha)
         {
-            using (Model db = ConexionActual.CrearDbContext())
-            {
-                EventoCambioLote cambio = db.CambiosLote.Include(x => x.LoteDestino).Where(x => x.AnimalId == animalId && x.Fecha <= fecha).OrderByDescending(x => x.Fecha).FirstOrDefault();
+            DateTime hasta = fecha.Date.AddDays(1);
+            using (Model db = ConexionActual.CrearDbContext())
+            {
+                EventoCambioLote cambio = db.CambiosLote.Include(x => x.LoteDestino).Where(x => x.AnimalId == animalId && x.Fecha < hasta).OrderByDescending(x => x.Fecha).FirstOrDefault();
                 if (cambio == null)
                     return (null, null);
                 return (cambio.LoteDestino?.Descripcion, cambio.LoteDestinoId);
@@ -577,7 +499,8 @@
         /// <summary>
         /// The category a female had on that date, by the rule of
         /// Indicadores.ActualizarIndicadoresAnimal: two or more calvings up to then (historical
-        /// ones included) 1, one calving 2, none and as old as parameter 11 3, younger 4.
+        /// ones included) 1, one calving 2, none and as old as parameter 11 3, younger 4. A
+        /// calving at any hour of that day counts, and the age is in calendar days.
         /// </summary>
         public static (string, int?) CalcularTipoAnimalHembraAFecha(int animalId, DateTime fecha)
         {
@@ -586,13 +509,14 @@
                 Animal hembra = db.Animales.Include(x => x.Partos).Where(x => x.AnimalId == animalId).FirstOrDefault();
                 if (hembra == null)
                     return (null, null);
-                int partos = hembra.Partos.Count(x => x.Fecha <= fecha) + (hembra.NroPartosHistoricos ?? 0);
+                DateTime dia = fecha.Date, hasta = fecha.Date.AddDays(1);
+                int partos = hembra.Partos.Count(x => x.Fecha < hasta) + (hembra.NroPartosHistoricos ?? 0);
                 int tipo;
                 if (partos > 1)
                     tipo = 1;
                 else if (partos == 1)
                     tipo = 2;
-                else if ((fecha - hembra.FechaNacimiento).Days >= (int)RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == 11).Valor)
+                else if ((dia - hembra.FechaNacimiento.Date).Days >= (int)RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == 11).Valor)
                     tipo = 3;
                 else
                     tipo = 4;
